When the truck update or the branch history check fails partway, the test truck or branch stays in the shared database and can disturb later tests. Both records should be removed even when their test fails, with the original failure still reported and every check kept.

Both history tests create a record, work on it and delete it, but the delete is just the next statement in line. The truck LOG1 is removed only if funcUpdateAsync returns normally. The branch is removed only if its update succeeds and Assert.Contains also passes. The comment there says the branch lives in the shared database, so a skipped delete outlives the test. A later insert with the same key would then probably collide or find stale data, and one real failure could turn into several misleading ones.

Take the branch with ID 13131313000155. If the history comes back without "Hist 2", Assert.Contains throws today, funcDeleteAsync is never reached and the branch stays. With the delete in a finally block, the assertion still throws, but the branch goes first. Likewise, if the truck update throws today, LOG1 stays behind with Modelo "Baú"; afterwards it is deleted and the update's exception carries on to the test runner.

I prefer try/finally inside each test to a clean-up step at the start. The delete already stands in both tests, and clearing beforehand would still leave the rows around for whichever test runs next. Each try opens only after the insert has returned, because before that there is nothing of ours to remove and, for the branch, no varFilial to pass. For the truck, the delete is also one of the recorded actions, so it has to stay between the update and varEnd. On a passing run the order of insert, update and delete is unchanged, and the window still closes after the last write.

One limit remains: if the delete itself throws while another failure is under way, its exception hides the first. I accept that, since swallowing delete errors would hide a real fault in the truck test, where the delete is part of what is exercised. This covers the two records, not the change history they leave when a test fails. No new test is needed; forcing the update or the history check to fail once by hand and looking for the leftover row would confirm the behaviour.

@@ -27,8 +27,15 @@
             // three changes fall inside it even with stamps kept to whole seconds.
             var varStart = DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-ddTHH:mm:ss");
             await new clsDataTruck().funcInsertAsync(new Truck { Placa = "LOG1", Modelo = "Baú" });
-            await new clsDataTruck().funcUpdateAsync(new Truck { Placa = "LOG1", Modelo = "Sider" });
-            await new clsDataTruck().funcDeleteAsync(new Truck { Placa = "LOG1" });
+            try
+            {
+                await new clsDataTruck().funcUpdateAsync(new Truck { Placa = "LOG1", Modelo = "Sider" });
+            }
+            finally
+            {
+                // The delete is the third change, and it also clears the truck if the update fails.
+                await new clsDataTruck().funcDeleteAsync(new Truck { Placa = "LOG1" });
+            }
             var varEnd = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss");
 
             var varDao = new clsDataObjectChange();
@@ -60,11 +67,17 @@
             // After the name change, the new value appears in the history listed for that branch.
             var varFilial = await varDataFilial.funcInsertAsync(await varDataFilial.funcNewFilialAsync(new Partner { ID = "13131313000155", Name = "Hist" }));
             varFilial.Nome = "Hist 2";
-            await varDataFilial.funcUpdateAsync(varFilial, true);
-            var varEnd = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss");
-            Assert.Contains(await new clsDataObjectChange().funcGetListAsync(varFilial, varStart, varEnd), r => r.ucNewValue == "Hist 2");
-            // Removes the test branch from the shared database.
-            await varDataFilial.funcDeleteAsync(varFilial);
+            try
+            {
+                await varDataFilial.funcUpdateAsync(varFilial, true);
+                var varEnd = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss");
+                Assert.Contains(await new clsDataObjectChange().funcGetListAsync(varFilial, varStart, varEnd), r => r.ucNewValue == "Hist 2");
+            }
+            finally
+            {
+                // Removes the test branch from the shared database, even when the check fails.
+                await varDataFilial.funcDeleteAsync(varFilial);
+            }
         }
 
         [Fact]
